The round trip in the RF Suite scene states the same facts twice. Each value that RF Suite's side writes into the image appears once in a write call and again in a hand-typed console line. Adding or changing an output therefore means editing both, and the printout can quietly claim values that were never written. The query for every signal under the interface, inactive children included, is also spelled out in two places. The written values and their printout should come from a single source. The printed text and the write order must stay exactly as they are.

In `Run`, the block inside the `using` that plays RF Suite's side first sets bits in byte 16 with `image.Write(0x08, 0x09, 16)`. It then writes four values, each converted by hand: `new byte[] { 0xFE }` at 17, `BitConverter.GetBytes((short)-300)` at 18, `BitConverter.GetBytes(123456)` at 20 and `BitConverter.GetBytes(0.75f)` at 24. A literal string follows, "RF Suite writes outputs: XA16.3 on, XA16.0 off, 254, -300, 123456, 0.75". The numbers in that string are copied from the calls above it. Nothing ties them together, so changing the float to 0.5f leaves the console still announcing 0.75. The next step then reads back a value that disagrees with what the scene claims to have written. Because this scene doubles as a demonstration, a wrong printout does real harm.

The second repetition is smaller. `rf.GetComponentsInChildren<Signal>(true)` is written out in full for the "imported" listing and again for the output listing after the second step. Both mean "every signal of the interface, inactive ones too". If one of them ever drops the `true`, the two listings stop describing the same set. That is easy to miss in a long interpolated string.

For the writes, I want one table of offset and value, a loop that writes each entry, and a printout built from the same table. I store the values as typed boxed numbers: a `byte` 0xFE, a `short` -300, an `int` 123456 and a `float` 0.75f. The bytes come from a small static `Encode` that switches on the type and calls the same `BitConverter.GetBytes` overloads used today, or wraps a single byte. That keeps the written bytes identical. The printed text comes from the value itself. An alternative is a table holding ready-made byte arrays plus a label string. That only moves the duplication into the table rows, since each label would still repeat its value by hand, so I reject it.

The text has to match today's exactly, and 0.75 is the risky part. Interpolating a float uses the current culture, which could print "0,75". I format with `FormattableString.Invariant`, which lives in `System`, so no new import is needed. Under invariant formatting the boxed values print as 254, -300, 123456 and 0.75. Joined with ", " after the fixed prefix, that is character for character the present line. The byte case matters too: the table holds `(byte)0xFE`, and a boxed byte prints in decimal, not hex, which is what the current text shows.

The masked write to byte 16 does not fit the table. It takes a value, a mask and an offset rather than a byte array. Its meaning ("XA16.3 on, XA16.0 off") concerns bits, not a number that can be formatted. I leave that call explicit and keep its part of the message as the fixed prefix, with a comment saying why it stands apart. The write order stays as it is: byte 16 first, then 17, 18, 20 and 24, because the loop walks the table in declaration order.

For the signal query, I add a private `Signals(InterfaceBaseClass rf)` that returns `rf.GetComponentsInChildren<Signal>(true)`. Both listings in `Run` call it. It is private, so the public surface the tests use is unchanged: `Build` and `Signal<T>` keep their names, parameters and behaviour. I deliberately leave `Signal<T>` alone. It asks for components of type `T` directly, and rewriting it as a filter over all signals would probably give the same first match. But the lookup tests depend on it, and it is not part of the duplication I am removing.

Here is one example under both versions. Today the four `image.Write` calls put FE at 17, D4 FE at 18 (-300 as a short), 40 E2 01 00 at 20 and 00 00 40 3F at 24, and the console prints the literal string. Afterwards the loop writes the same bytes at the same offsets, because `Encode((short)-300)` is `BitConverter.GetBytes((short)-300)`, and the message is assembled to the same text. Now suppose someone adds `(28, 7)` to the table. The int is written at 28 and ", 7" appears in the printout automatically. Before, that took a new call plus a matching change to the string.

`Encode` throws an `ArgumentException` naming the type when it receives a value it has no case for. For example, a `double` added to the table by mistake fails loudly instead of writing eight bytes the symbol table does not expect. A null entry is reported as "null" rather than causing a null dereference while the message is built. Only the four types the outputs actually use get a case; I do not invent encodings for types the scene never writes.

The tests that build the interface and read outputs back through `Signal<T>` do not touch `Run`, so they are unaffected. A test for this would capture the console during `Run` and pin the line "RF Suite writes outputs: XA16.3 on, XA16.0 off, 254, -300, 123456, 0.75" exactly, ideally under a culture with a comma decimal separator. It would also check that the output listing after the second step still reports those values for the output signals.

@@ -45,10 +45,15 @@
         public static T Signal<T>(InterfaceBaseClass rf, string name) where T : Signal =>
             rf.GetComponentsInChildren<T>(true).First(s => s.name == name);
 
+        /// <summary>
+        /// Every signal under the interface, inactive children included.
+        /// </summary>
+        private static Signal[] Signals(InterfaceBaseClass rf) => rf.GetComponentsInChildren<Signal>(true);
+
         public static void Run(string symbolTable, string shmName)
         {
             var rf = Build(symbolTable, shmName, "^SPARE");
-            Console.WriteLine($"imported: {string.Join(", ", rf.GetComponentsInChildren<Signal>(true).Select(s => s.name + " " + s.GetType().Name))}");
+            Console.WriteLine($"imported: {string.Join(", ", Signals(rf).Select(s => s.name + " " + s.GetType().Name))}");
             Signal<PLCInputBool>(rf, "XE0.1").Value = true;
             Signal<PLCInputInt>(rf, "XE2").Value = -2;
             Signal<PLCInputInt>(rf, "XE4").Value = 70000;
@@ -63,17 +68,25 @@
                 image.Read(bytes);
                 Console.WriteLine($"RF Suite reads inputs: byte 0 = 0x{bytes[0]:X2}, int16 at 2 = {BitConverter.ToInt16(bytes, 2)}, " +
                     $"int32 at 4 = {BitConverter.ToInt32(bytes, 4)}, float at 8 = {BitConverter.ToSingle(bytes, 8)}");
+                // The bits of byte 16 are written on their own; the other outputs are written
+                // whole from the table below and printed from the same values.
                 image.Write(0x08, 0x09, 16);
-                image.Write(new byte[] { 0xFE }, 17);
-                image.Write(BitConverter.GetBytes((short)-300), 18);
-                image.Write(BitConverter.GetBytes(123456), 20);
-                image.Write(BitConverter.GetBytes(0.75f), 24);
-                Console.WriteLine("RF Suite writes outputs: XA16.3 on, XA16.0 off, 254, -300, 123456, 0.75");
+                var outputs = new (int Offset, object Value)[]
+                {
+                    (17, (byte)0xFE),
+                    (18, (short)-300),
+                    (20, 123456),
+                    (24, 0.75f),
+                };
+                foreach (var output in outputs)
+                    image.Write(Encode(output.Value), output.Offset);
+                Console.WriteLine("RF Suite writes outputs: XA16.3 on, XA16.0 off, " +
+                    string.Join(", ", outputs.Select(o => FormattableString.Invariant($"{o.Value}"))));
             }
             Host.Step();
             // Only outputs are listed, with the values written through the image before the last
             // step.
-            foreach (var signal in rf.GetComponentsInChildren<Signal>(true).Where(s => !s.IsInput))
+            foreach (var signal in Signals(rf).Where(s => !s.IsInput))
                 Console.WriteLine($"  {signal.name} = {signal.GetValue()} (connected {signal.Status.Connected})");
             // After the component is destroyed and one step has run, the printout shows the
             // connection flag and the instances that remain.
@@ -81,5 +94,21 @@
             Host.Step();
             Console.WriteLine($"closed: connected {rf.IsConnected}, instances now: {string.Join(", ", SharedMemory.EnumerateInstances())}");
         }
+
+        /// <summary>
+        /// The bytes written into the image for one output value, as BitConverter gives them;
+        /// only the types the outputs use have a case.
+        /// </summary>
+        private static byte[] Encode(object value)
+        {
+            switch (value)
+            {
+                case byte b: return new[] { b };
+                case short s: return BitConverter.GetBytes(s);
+                case int i: return BitConverter.GetBytes(i);
+                case float f: return BitConverter.GetBytes(f);
+                default: throw new ArgumentException($"no encoding for {value?.GetType().Name ?? "null"}", nameof(value));
+            }
+        }
     }
 }
